Reading a field for the current record searches the columns by name twice per value, and showing plain text goes through a conversion it does not need. Reports do this for every printed field, so make it cheaper while values, texts and errors stay exactly as they are.

Value first asks Columns.Contains whether the field exists, then hands the same name to the row, which resolves it again. If the name matches a column exactly, that means two hash lookups. If it differs only in case, each resolution falls back to a case-insensitive pass over the columns, so the expensive part runs twice. The position is checked only after the first search, so a read past the last record also pays for one. Text then sends every value that is neither empty nor a date through Convert.ToString with the current culture, even when it is already a string.

I want to resolve the name once with Columns.IndexOf and read the cell by that position. The string indexer on Columns would also give a single resolution, but it throws when two columns differ only in case and the requested spelling matches neither exactly. Contains answers false there and the caller gets DBNull; IndexOf answers -1, which leads to the same result. Remembering positions between calls would save more, but it would have to notice a replaced table or changed columns, and that risk is not worth taking here. For an exact match IndexOf still walks to the column's position comparing references, so the gain is clearest for names in a different case.

One difference needs care: Contains throws ArgumentNullException for a null name, while IndexOf quietly returns -1. I keep that exception with an explicit check after the test for a missing table, so a closed data set still returns DBNull first. Moving the position test ahead of the column search changes no result, since both failures return DBNull.

Take a column NAME holding "Meier" and a call to Text("name"). Today the name is searched for twice and "Meier" passes through the conversion; afterwards it is searched for once and the same string comes back directly. With three records and FPos at 3, Value("name") gives DBNull both ways, now without any search. Tests should pin these two cases, an unknown field, the ambiguous spelling, a null name, and a number and a date through Text.

@@ -81,9 +81,14 @@
     public object Value(string AField)
     {
         if (FTable == null) return DBNull.Value;
-        if (!FTable.Columns.Contains(AField)) return DBNull.Value;
+        //-IndexOf meldet einen fehlenden Namen nicht selbst
+        if (AField == null) throw new ArgumentNullException(nameof(AField));
+        //-Erst der Zeiger: ausserhalb der Datensaetze braucht es keine Suche
         if (FPos < 0 || FPos >= FTable.Rows.Count) return DBNull.Value;
-        return FTable.Rows[FPos][AField];
+        //-Den Namen nur einmal aufloesen, gelesen wird ueber die Position
+        int LColumn = FTable.Columns.IndexOf(AField);
+        if (LColumn < 0) return DBNull.Value;
+        return FTable.Rows[FPos][LColumn];
     }
 
     public bool HasField(string AField)
@@ -95,6 +100,8 @@
     public string Text(string AField)
     {
         object? LValue = Value(AField);
+        //-Text ist schon fertig und braucht keine Umwandlung
+        if (LValue is string LString) return LString;
         if (LValue == null || LValue is DBNull) return "";
         if (LValue is System.DateTime LDate) return LDate.ToString();
         return System.Convert.ToString(LValue, System.Globalization.CultureInfo.CurrentCulture) ?? "";
